The server keeps each character's last hour of item moves only in memory, and only from batches it has received since it started. After a server restart, TakenSince answers 0 for every character until that character sends something new, even though the past hour sits in the audit files. A character who stops sending keeps its stale hour in memory indefinitely. Entries from one world also carry over when a listen host opens another world. The hour TakenSince answers from should survive a restart, belong only to the running world, and be released once it has nothing left in it.

Today the only code that creates a character's in-memory record is one line in Receive: if ByName has no entry for the name, it stores a fresh, empty Recent. Nothing fills that Recent from disk. TakenSince reads ByName and returns 0 for a name it does not find. Its own comment admits that memory is trimmed to an hour only when that character's next batch arrives. The files are written faithfully, one JSON line per accepted move, stamped with server Unix seconds. The information is durable, but the copy that TakenSince answers from is not.

Here is a concrete case. A character takes 200 SilverOre from a chest at 11:40 and the server restarts at 12:00. At 12:05 the server asks TakenSince(name, "SilverOre", since = 11:30) for that character. DupeWatch probably asks something like this, since it calls TakenSince with a since and a prefab. Today ByName is empty, so the answer is 0, although the file holds a take line of 200 with T at 11:40. With the change, the first lookup reads that character's files back. It keeps every line whose T is at or after 11:05, an hour before the lookup, so TakenSince sums to 200.

I want one place that hands out a character's Recent and fills it from disk on first use. Both Receive and TakenSince should go through it. Receive needs it because the first batch after a restart trims memory and then appends to the file. Without a load, the earlier part of the hour would never come back. TakenSince needs it because DupeWatch may ask about a character who has not sent anything since the restart. The load uses the same window Receive trims to: a line is kept when Now minus RecentSeconds is at or below its T. That matches Receive's removal of lines with now minus T greater than RecentSeconds.

I could warm every character at startup by scanning the whole world folder, the way PruneOlderThan walks AllFiles. That reads every file in full, 90 days of lines each, mostly for characters who never log in during the session. Loading lazily costs one read per character each time it is loaded into memory, and only for characters the server deals with.

A full read of one file is still wasteful, because the hour sits at the very end of a file that may hold weeks. Lines are appended in server-clock order, so I read the file backwards in fixed chunks. I split on the newline byte and parse from the newest line down, and I stop at the first line older than the cutoff. Splitting on byte 0x0A is safe in UTF-8, because that byte never appears inside a multi-byte character. A line that straddles a chunk boundary is carried into the next, earlier chunk. The first line of the file has no newline before it, so it is parsed from whatever is left once the walk reaches offset zero. Two guards keep the walk bounded. If the carried fragment grows past a few kilobytes, the file is not JSON lines and the walk stops with what it has. If the server clock ever stepped backwards, the walk stops a little early, which only undercounts; it never invents lines. The existing Parse does the per-line work, so blank lines, lines without a leading '{' and broken JSON are skipped as they are elsewhere. I also trim a trailing '\r', as ReadAllLines would.

Which files belong to a character? Admin already lists name.ToLowerInvariant() + ".*.jsonl" in the world folder, and I use the same pattern. That pattern also matches a different character whose name begins with the same text followed by a dot. So I keep only files where the next dot after the prefix is the one in ".jsonl". Account names never contain a dot, because SafeAccount turns it into '_'. Two accounts can share a character name, and ByName is case-insensitive, so they already share one Recent. Their files are merged and ordered by T.

An empty name needs care. The pattern would become ".*.jsonl" and match only files whose names start with a dot. So loading returns nothing for an empty name, for a missing world folder, and when WorldDir is null. Then TakenSince with "" still gives 0, as it does today. IOException while listing or reading is logged with the same "Item log: " prefix Receive uses, and the lines of files read completely before the failure are kept.

Loading on demand makes forgetting safe, and that fixes the second weakness. Receive creates a Recent for each character that sends, and nothing in Receive ever removes one. I add a server-only pass, run from Tick. It trims every entry to the hour and its Times queue to the last 60 seconds, the same conditions Receive uses. It then drops entries left with no lines and no recent accept times. An entry is dropped only when it holds no line from the last hour, so reloading it later finds nothing newer that memory lacked. Requiring an empty Times queue means forgetting a character never loosens the 240-per-minute limit. The pass runs once a minute of Time.time rather than every frame, because ByName can hold many characters.

Tick already separates the client side with IsDedicated, and the handler already checks IsServer. I call the server housekeeping under IsServer after registration. That way it runs before any RPC arrives on a fresh ZRoutedRpc instance, and a listen host gets it too.

The world check belongs in the same pass. A listen host can leave one world and open another in the same process. ByName would then still hold the first world's hour and count it in the second. I remember the WorldDir the memory belongs to and clear ByName when it changes. The first call after startup also takes this path, but ByName is empty then. If a lookup happens in the frame between the world switch and the next Tick, it probably sees stale entries for one frame. I accept that.

Not all memory is backed by a file. When PathFor returns null, accepted lines stay only in memory. Under these rules they are never lost early. Eviction needs an empty Lines list, and a world change means WorldDir differs anyway.

I must also correct the comments that become false: the file header, the class summary, the Recent summary and TakenSince's remark about trimming. A caller sees one difference: TakenSince now reflects the hour on disk after a restart or eviction, where it used to return 0. Its signature and its summing rule, takes and pickups at or after since with an ordinal prefab match, stay as they are.

Tests should write a file whose lines span two hours, clear memory, and check that TakenSince sums only the last hour. Further cases: a file whose first line has no preceding newline and is inside the hour; a line crossing a 64 KB boundary; CRLF endings; a file for "bjorn.x" next to one for "bjorn", which must not count toward bjorn; an empty name returning 0; and a sweep that keeps a character with accept times in the last minute.

@@ -4,8 +4,10 @@
  * Outgoing. ClientTick ships these in batches over one routed RPC. Tick must run every frame: it
  * registers that RPC again on each new ZRoutedRpc instance and drives the client side on any
  * non-dedicated process. On the server, Receive validates and rate-limits each line, stamps it,
- * appends it as JSON lines and keeps an hour per character for TakenSince; pruning, erasing and
- * Admin queries read the files.
+ * appends it as JSON lines and keeps an hour per character for TakenSince. That hour is read back
+ * from the tail of the character's files the first time the character is needed, so a restart
+ * does not forget it, and a periodic sweep forgets characters with nothing left in it. Pruning,
+ * erasing and Admin queries read the files.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// what he put in or took from chests, dropped on the ground, picked up,
     /// or sold. Clients report their own moves; the server checks each line,
     /// stamps it with its own clock and the peer's position, keeps the last
-    /// hour in memory and appends everything to one file per character and
+    /// hour in memory, rebuilt from the files after a restart, and appends
+    /// everything to one file per character and
     /// account under a per-world folder in the config directory.</summary>
     [HarmonyPatch]
     public static class ItemAudit
@@ -61,6 +64,19 @@
         /// </summary>
         const float SendEvery = 15f;
         const long RecentSeconds = 3600L;
+        /// <summary>
+        /// Bytes read per step when walking an audit file backwards to rebuild the last hour.
+        /// </summary>
+        const int TailChunk = 64 * 1024;
+        /// <summary>
+        /// A partial line longer than this while reading backwards means the file is not JSON
+        /// lines; the walk stops there and keeps what it has.
+        /// </summary>
+        const int MaxLineBytes = 4096;
+        /// <summary>
+        /// Server seconds between sweeps that trim every character's hour and forget idle ones.
+        /// </summary>
+        const float SweepEvery = 60f;
         const string DirPrefix = "item_audit_";
 
         /// <summary>
@@ -100,6 +116,14 @@
         /// pending.
         /// </summary>
         static float _nextSend, _saveAt;
+        /// <summary>
+        /// The world folder the in-memory hour belongs to; a different folder clears ByName.
+        /// </summary>
+        static string _recentWorld;
+        /// <summary>
+        /// Server Time.time of the next sweep over ByName.
+        /// </summary>
+        static float _nextSweep;
 
         /// <summary>
         /// One stored audit entry, serialized as one JSON line with single-letter keys.
@@ -124,8 +148,9 @@
         }
 
         /// <summary>
-        /// Per-character server memory: accepted lines for TakenSince, and accept times for the
-        /// per-minute limit.
+        /// Per-character server memory: the last hour of lines for TakenSince, read back from the
+        /// files when the entry is created and then extended by accepted lines, and accept times
+        /// for the per-minute limit.
         /// </summary>
         class Recent
         {
@@ -137,6 +162,19 @@
         /// names.
         /// </summary>
         static readonly Dictionary<string, Recent> ByName = new Dictionary<string, Recent>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The character's entry, created on first use and filled with the last hour read back
+        /// from that character's files in the running world.
+        /// </summary>
+        static Recent RecentFor(string name)
+        {
+            if (ByName.TryGetValue(name, out var recent)) return recent;
+            recent = new Recent();
+            recent.Lines.AddRange(LoadRecent(name, Now - RecentSeconds));
+            ByName[name] = recent;
+            return recent;
+        }
 
         public static void Tick()
         {
@@ -151,8 +189,34 @@
                     if (ZNet.instance != null && ZNet.instance.IsServer()) Receive(sender, json);
                 });
             }
+            // Housekeeping of the in-memory hour runs wherever the server runs.
+            if (ZNet.instance.IsServer()) ServerTick();
             // A listen-server host also plays, so it runs the client side too.
             if (!ZNet.instance.IsDedicated()) ClientTick();
+        }
+
+        /// <summary>
+        /// Server housekeeping for the in-memory hour: a change of world folder forgets every
+        /// character, and once per SweepEvery each character is trimmed to the hour and its rate
+        /// window to the minute; characters left with neither are forgotten, to be read back from
+        /// disk when needed again.
+        /// </summary>
+        static void ServerTick()
+        {
+            var world = WorldDir();
+            if (world != _recentWorld) { ByName.Clear(); _recentWorld = world; }
+            if (Time.time < _nextSweep) return;
+            _nextSweep = Time.time + SweepEvery;
+            var now = Now;
+            foreach (var name in ByName.Keys.ToList())
+            {
+                var recent = ByName[name];
+                recent.Lines.RemoveAll(l => now - l.T > RecentSeconds);
+                while (recent.Times.Count > 0 && Time.time - recent.Times.Peek() > 60f) recent.Times.Dequeue();
+                // Nothing from the last hour and no accepts in the last minute: reloading later
+                // finds the same, and the per-minute limit is not loosened.
+                if (recent.Lines.Count == 0 && recent.Times.Count == 0) ByName.Remove(name);
+            }
         }
 
         /// <summary>
@@ -363,7 +427,8 @@
             var peer = ZNet.instance.GetPeer(sender);
             // Zero when the peer is no longer known, so the line gets x and z of 0.
             var pos = peer != null ? peer.GetRefPos() : Vector3.zero;
-            if (!ByName.TryGetValue(name, out var recent)) ByName[name] = recent = new Recent();
+            // The first batch after a restart finds the character's last hour on disk.
+            var recent = RecentFor(name);
             // One server timestamp for every line in the batch.
             var now = Now;
             var sb = new StringBuilder();
@@ -425,10 +490,12 @@
         public static int TakenSince(string name, string prefab, long since)
         {
             // Sums counts of take and pickup lines with T at or after since, matching the prefab
-            // exactly (ordinal). An unknown name gives 0. Memory is trimmed to an hour only when
-            // that character's next batch arrives.
-            return name != null && ByName.TryGetValue(name, out var recent)
-                ? recent.Lines.Where(l => l.T >= since && l.P == prefab
+            // exactly (ordinal). A character not yet in memory has the last hour read back from
+            // its files first, so a restart or a sweep loses nothing; with no files it gives 0.
+            // Memory is trimmed to an hour when that character's next batch arrives and by the
+            // periodic sweep.
+            return name != null
+                ? RecentFor(name).Lines.Where(l => l.T >= since && l.P == prefab
                     && (l.K == "take" || l.K == "pickup")).Sum(l => l.N)
                 : 0;
         }
@@ -479,6 +546,96 @@
             if (string.IsNullOrEmpty(s) || s[0] != '{') return null;
             try { return JsonConvert.DeserializeObject<Line>(s); }
             catch (JsonException) { return null; }
+        }
+
+        /// <summary>
+        /// The lines of the last hour from every file of this character in the running world,
+        /// oldest first; empty without a world, without files, or for an empty name.
+        /// </summary>
+        static List<Line> LoadRecent(string name, long since)
+        {
+            var found = new List<Line>();
+            var dir = WorldDir();
+            if (string.IsNullOrEmpty(name) || dir == null || !Directory.Exists(dir)) return found;
+            // The same files Admin lists, narrowed so "bjorn" does not pick up a "bjorn.x" character:
+            // the only dot after the prefix must be the one of ".jsonl".
+            var prefix = name.ToLowerInvariant() + ".";
+            try
+            {
+                foreach (var path in Directory.GetFiles(dir, prefix + "*.jsonl"))
+                {
+                    var file = Path.GetFileName(path);
+                    if (!file.StartsWith(prefix, StringComparison.Ordinal)
+                        || file.IndexOf('.', prefix.Length) != file.Length - ".jsonl".Length) continue;
+                    found.AddRange(ReadRecent(path, since));
+                }
+            }
+            catch (IOException e) { Plugin.Log.LogWarning("Item log: " + e.Message); }
+            // Two accounts can share a character name, and so one entry; their files interleave by time.
+            return found.OrderBy(l => l.T).ToList();
+        }
+
+        /// <summary>
+        /// Walks one file backwards from its end and returns its lines with T at or after since,
+        /// oldest first. Lines are appended in server-clock order, so the walk stops at the first
+        /// older line instead of reading the whole retention period.
+        /// </summary>
+        static List<Line> ReadRecent(string path, long since)
+        {
+            var newestFirst = new List<Line>();
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var buf = new byte[TailChunk];
+                // Bytes of a line whose start lies in an earlier chunk.
+                var carry = new byte[0];
+                var pos = fs.Length;
+                var done = false;
+                while (pos > 0 && !done)
+                {
+                    var size = (int)Math.Min(TailChunk, pos);
+                    pos -= size;
+                    fs.Seek(pos, SeekOrigin.Begin);
+                    var got = 0;
+                    while (got < size)
+                    {
+                        var r = fs.Read(buf, got, size - got);
+                        if (r <= 0) throw new IOException("short read in " + path);
+                        got += r;
+                    }
+                    var block = new byte[size + carry.Length];
+                    Buffer.BlockCopy(buf, 0, block, 0, size);
+                    Buffer.BlockCopy(carry, 0, block, size, carry.Length);
+                    // A newline byte never occurs inside a UTF-8 character, so splitting on it is safe.
+                    var end = block.Length;
+                    for (var i = block.Length - 1; i >= 0 && !done; i--)
+                    {
+                        if (block[i] != (byte)'\n') continue;
+                        done = ParseBack(block, i + 1, end, since, newestFirst);
+                        end = i;
+                    }
+                    if (done) break;
+                    carry = new byte[end];
+                    Buffer.BlockCopy(block, 0, carry, 0, end);
+                    if (carry.Length > MaxLineBytes) done = true;
+                }
+                // The file's first line has no newline in front of it.
+                if (!done && carry.Length > 0) ParseBack(carry, 0, carry.Length, since, newestFirst);
+            }
+            newestFirst.Reverse();
+            return newestFirst;
+        }
+
+        /// <summary>
+        /// Parses the bytes from start to end as one line and keeps it when it is recent enough;
+        /// returns true once a line older than since shows the backward walk can stop.
+        /// </summary>
+        static bool ParseBack(byte[] block, int start, int end, long since, List<Line> into)
+        {
+            var line = Parse(Utf8.GetString(block, start, end - start).TrimEnd('\r'));
+            if (line == null) return false;
+            if (line.T < since) return true;
+            into.Add(line);
+            return false;
         }
 
         /// <summary>Deletes the lines older than the cutoff from every audit file; returns how many were removed.</summary>
